When a character is hit, its overhead bar jumps straight to the new health value. A fresh wound looks the same as damage taken long ago, because both are just empty background, so players cannot judge how hard the last hit was.

We want an optional effect in which the portion just lost stays marked in its own colour for a moment, then shrinks away. Colour, pause and speed should be adjustable in the inspector. It must be off by default so existing bars look exactly as they do now. Healing, or re-enabling a bar, must never look like damage.

UpdateVisual sets the fill's width to barSize.x * currentFraction and picks its colour from the low threshold. Nothing in it remembers the width from a moment earlier. The bar therefore answers how much health is left, but not how much the last hit took.

The existing comment gives the scale: a fraction of 0.5 is a width of 0.35, so the full bar is 0.7 wide. Take a character with 10 health that drops to 7. Today the fill goes from 0.7 to 0.49 in a single step and the remaining 0.21 is background. A second hit to 4 takes the fill to 0.28 and leaves 0.42 of background, with nothing to separate the new loss from the old one.

What is missing is a second, slower value. I keep currentFraction as the truth and add trailFraction, which stays where the health was, waits, and then moves down to meet it. The gap between the two is the freshly lost health, and that gap is what gets drawn.

The simpler idea is to animate the fill itself towards its new width. I reject it because the bar would then overstate health for as long as the animation runs, and the low colour would have to follow either the real or the animated value. With a separate trail the fill stays exact at every moment and its colour rule, at or below 0.34 by default, is untouched.

The next question is layering. The usual approach is a full-length trail behind the fill, which needs a sorting step between background and fill. UpdateSorting gives the fill sortingOrderBonus + 1, so I would have to push the fill up one step and change how bars stack against other things. If I draw only the gap instead, starting at the fill's right edge, trail and fill never overlap and can share that same order. The existing orders stay as they are.

In numbers, the hit from 10 to 7 still puts the fill at 0.49 immediately. The trail starts at 0.7 * (0.7 - 0.5) = 0.14 from the bar's centre and is 0.21 wide, so it ends at 0.35, the right end of the bar. With the defaults it stays for 0.4 seconds and then drains at one full bar per second, which takes about another 0.3 seconds. After that the bar looks just as it does today.

If the second hit, down to 4, lands while the first trail is still waiting, trailFraction is still 1. The trail then spans from 0.4 to 1, is 0.42 wide, and the wait starts again. I like this outcome, since a quick combo reads as one total instead of several flickering slivers. Once the trail has fully drained to 0.7, the same second hit marks only the 0.21 it actually took.

Healing needs care in two ways. The trail must never lie below the fill, or the gap would go negative, so every update raises trailFraction to at least currentFraction. This also means that a character healed from 0.7 to 0.9 and then hit down to 0.8 shows a trail starting from 0.9. Without the raise, trailFraction would still be 0.7 and that hit would show no trail at all.

The other healing trap is the wait. If any health change restarted it, a character regenerating in small steps could keep postponing the drain until the fill caught up. So I remember the last fraction drawn in shownFraction and restart the wait only when the new value is lower. A repeated report of the same value, for example a death notice following a change to zero, does not restart it either.

OnEnable re-reads the fraction because events raised while the bar was disabled were missed. If the bar was disabled at full health and comes back at 0.5, a naive trail would show half a bar of damage nobody has just dealt. I set both trailFraction and shownFraction to the re-read value before UpdateVisual runs, so the bar comes back with no trail. This also suits characters that are reused after being disabled, if the game does that.

The effect has to be opt-in. Some characters get this component added from code with no settings at all, and those should look the same as before, so showDamageTrail defaults to false. One caller also sets a field right after adding the component, which by then has probably run its start-up. For that reason I do not want the flag read only once while the bar is built. The trail's renderer is created the first time there is a gap to draw, so the flag works when it is set late, and bars that never use the trail get no additional child object.

Creating the renderer late raises a small sorting concern. A hit could be reported after this component's LateUpdate has already run, and a new renderer would spend one frame at the default order, possibly behind the character. Copying the layer and order from fillRenderer at creation closes that hole, and UpdateSorting keeps the trail in step from then on. The drain belongs in LateUpdate, since it has to advance with time and not with events, and it uses Time.time and Time.deltaTime so that it freezes whenever the game's time scale is zero. The drain speed gets a range with a lower end of 0.1, because at zero a trail would never leave.

The auto-hide setting keeps its meaning: seconds the bar stays visible after a change. If someone picks a value shorter than the pause plus the drain, the bar disappears with some trail left. I leave that alone, because stretching the visible time would alter a setting designers have already tuned. Two comments do need attention: the one in UpdateVisual says the right half shows the background, which is no longer always so, and the overview at the top should mention the trail.

Tests should pin down the following. With the flag off, a hit creates no trail object. With it on, going from 10 to 7 of 10 gives a trail at 0.14 with a width of 0.21, unchanged during the wait and gone after it has drained. A second drop during the wait widens the trail and restarts the wait, while a heal narrows it without a restart. Disabling the bar, changing health and enabling it again shows no trail. The fill's width and order should match today's values in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Draws a world-space health bar above a character, fed either by EnemyHealth events (preferred
  * when present) or by OneHitHealth lives. The change handlers turn current/max into a 0–1
- * fraction, and UpdateVisual turns that fraction into the fill's width and colour. Each frame,
- * LateUpdate pins the bar's position, re-evaluates visibility and copies the body renderer's
+ * fraction, and UpdateVisual turns that fraction into the fill's width and colour. An optional
+ * trail marks freshly lost health beside the fill until it has drained. Each frame, LateUpdate
+ * pins the bar's position, drains the trail, re-evaluates visibility and copies the body renderer's
  * sorting. A static list of enabled bars lets SetGloballyEnabled toggle every bar at once. Every
  * bar shares two static 1×1 white sprites, which are created on first use and tinted through the
  * renderer colour.
@@ -72,6 +73,15 @@
         [SerializeField] private Color lowFillColor = new Color(1f, 0.55f, 0.1f, 1f);
         [SerializeField, Range(0f, 1f)] private float lowHealthThreshold = 0.34f;
 
+        [Header("Damage Trail")]
+        [Tooltip("Mark freshly lost health next to the fill before it drains away.")]
+        [SerializeField] private bool showDamageTrail;
+        [SerializeField] private Color trailColor = new Color(1f, 0.9f, 0.7f, 0.9f);
+        [Tooltip("Seconds the trail waits after a hit before it starts to drain.")]
+        [SerializeField] private float trailHoldSeconds = 0.4f;
+        [Tooltip("Drain speed in full bars per second.")]
+        [SerializeField, Range(0.1f, 5f)] private float trailDrainSpeed = 1f;
+
         [Header("Visibility")]
         [Tooltip("Seconds the bar stays visible after a change. 0 = stays visible while damaged.")]
         [SerializeField] private float autoHideSeconds;
@@ -94,6 +104,18 @@
         private OneHitHealth oneHitHealth;
         private float currentFraction = 1f;
         /// <summary>
+        /// Created by DrawTrail when the first trail is shown, so it stays null on bars that never
+        /// use one.
+        /// </summary>
+        private SpriteRenderer trailRenderer;
+        /// <summary>
+        /// Right end of the trail as a 0–1 fraction. Never below currentFraction once drawn.
+        /// </summary>
+        private float trailFraction = 1f;
+        // Fraction at the previous UpdateVisual, used to tell a drop from a heal.
+        private float shownFraction = 1f;
+        private float trailHoldUntil;
+        /// <summary>
         /// Negative infinity makes the time since the last change infinite. With a positive
         /// autoHideSeconds, the bar therefore stays hidden until the first change event.
         /// </summary>
@@ -138,6 +160,9 @@
             // Events raised while the bar was disabled were missed, so the fraction is re-read
             // from the source here.
             RefreshFraction();
+            // Health lost while the bar was disabled is not a fresh hit, so no trail is shown for it.
+            trailFraction = currentFraction;
+            shownFraction = currentFraction;
             UpdateVisual();
         }
 
@@ -166,6 +191,7 @@
 
             // Lock the bar so it never inherits rotation/flip from the owner.
             barRoot.localPosition = offset;
+            DrainTrail();
             // No event fires when the auto-hide time runs out, so visibility has to be re-checked
             // every frame.
             UpdateVisibility();
@@ -251,10 +277,73 @@
             }
 
             // A fraction of 0.5 gives a width of 0.35, so the fill covers the left half of the bar
-            // and the right half shows the background.
+            // and the right half shows the background, or the damage trail while there is one.
             fillRenderer.transform.localScale = new Vector3(barSize.x * currentFraction, barSize.y, 1f);
             fillRenderer.color = currentFraction <= lowHealthThreshold ? lowFillColor : fillColor;
+            TrackDamage();
             UpdateVisibility();
+        }
+
+        private void TrackDamage()
+        {
+            // Only a drop restarts the hold. Steady healing would otherwise keep postponing the
+            // drain.
+            if (currentFraction < shownFraction)
+            {
+                trailHoldUntil = Time.time + trailHoldSeconds;
+            }
+
+            shownFraction = currentFraction;
+            trailFraction = Mathf.Max(trailFraction, currentFraction);
+            DrawTrail();
+        }
+
+        private void DrainTrail()
+        {
+            if (trailFraction <= currentFraction || Time.time < trailHoldUntil)
+            {
+                return;
+            }
+
+            trailFraction = Mathf.MoveTowards(trailFraction, currentFraction, trailDrainSpeed * Time.deltaTime);
+            DrawTrail();
+        }
+
+        private void DrawTrail()
+        {
+            float lostFraction = trailFraction - currentFraction;
+            if (!showDamageTrail || lostFraction <= 0f)
+            {
+                if (trailRenderer != null)
+                {
+                    trailRenderer.enabled = false;
+                }
+
+                return;
+            }
+
+            if (trailRenderer == null)
+            {
+                BuildTrail();
+            }
+
+            // The trail starts at the fill's right edge and covers only the lost part, so the two
+            // never overlap and can share one sorting order.
+            trailRenderer.enabled = true;
+            trailRenderer.color = trailColor;
+            trailRenderer.transform.localPosition = new Vector3(barSize.x * (currentFraction - 0.5f), 0f, 0f);
+            trailRenderer.transform.localScale = new Vector3(barSize.x * lostFraction, barSize.y, 1f);
+        }
+
+        private void BuildTrail()
+        {
+            GameObject trailObject = new GameObject("Damage Trail");
+            trailObject.transform.SetParent(barRoot, false);
+            trailRenderer = trailObject.AddComponent<SpriteRenderer>();
+            trailRenderer.sprite = leftPivotSprite;
+            // A hit can arrive after this frame's UpdateSorting, so start with the fill's sorting.
+            trailRenderer.sortingLayerID = fillRenderer.sortingLayerID;
+            trailRenderer.sortingOrder = fillRenderer.sortingOrder;
         }
 
         private void UpdateVisibility()
@@ -298,6 +387,12 @@
             backgroundRenderer.sortingOrder = bodyRenderer.sortingOrder + sortingOrderBonus;
             fillRenderer.sortingLayerID = bodyRenderer.sortingLayerID;
             fillRenderer.sortingOrder = bodyRenderer.sortingOrder + sortingOrderBonus + 1;
+
+            if (trailRenderer != null)
+            {
+                trailRenderer.sortingLayerID = fillRenderer.sortingLayerID;
+                trailRenderer.sortingOrder = fillRenderer.sortingOrder;
+            }
         }
 
         private static void EnsureSprites()
